The ranged statistic definition only stores Range and Influence; it offers no way to use them. Every tool and game system that reads it has to work out for itself whether a value falls inside a range, and how to clamp into it. The convenience properties also move one bound at a time. Raising RangeMin past RangeMax, or InfluenceMin past InfluenceMax, quietly leaves an inverted range that nothing detects or repairs.

We want the class to answer containment and clamping questions for both ranges, and to behave sensibly when a range is inverted. It should also offer a way to set both bounds safely and to tidy up inverted data after loading. The serialized content format must stay exactly as it is.

Today the class is a thin holder. It has a private CharacterStatistic exposed through the Statistic property, plus two public Int32Range fields, Range and Influence; Influence is marked optional for the content serializer. Everything else is convenience properties that read and write straight through to those objects. Each carries XmlIgnore and ContentSerializerIgnore, so the values are stored only once. The class does nothing with the ranges beyond storing them.

The awkwardness is clearest in RangeMin, RangeMax, InfluenceMin and InfluenceMax. Each setter assigns a single bound with no regard for the other. Take a range of 5 to 10 where an editor sets RangeMin to 12. Range then holds Minimum 12 and Maximum 10. Nothing flags this, and any code that later tests "value >= Minimum && value <= Maximum" finds that no value at all is inside. The same holds for Influence. The root cause is that a two-bound invariant is edited through one-bound setters, and the class has no single place that knows what an ordered range means.

The obvious fix is to make RangeMin reject a value above RangeMax, and so on. I am not doing that, because it breaks the normal way those setters are used. An editor or a reflection-driven property grid going from 0..0 to 5..10 sets the minimum first, to 5, while the maximum is still 0. A strict setter would throw on a perfectly valid final state. The order of assignments is not under the caller's control in a property grid, so the one-bound setters have to stay permissive. I keep them exactly as they are and document that they can leave a range inverted in between.

Instead I add explicit tools for the invariant. SetRange and SetInfluence take both bounds together. They throw ArgumentOutOfRangeException, naming the "minimum" parameter and its value, when the minimum exceeds the maximum, and only then assign. Code that knows both numbers gets a safe, validated path. The throw happens before either bound is written, so a rejected call leaves the range untouched. That needs `using System;` alongside the existing System.Xml.Serialization import, which the file currently lacks.

For code that receives data it did not write, such as content loaded from disk or a range left half-edited, I add IsRangeOrdered and IsInfluenceOrdered, which report whether Minimum is at most Maximum. I also add Normalize, which swaps the bounds of whichever range is inverted and leaves ordered ranges alone. After normalising, the Range from the example, 12..10, becomes 10..12. A caller can run Normalize once after loading instead of checking both properties by hand.

The query side is the feature callers are missing. IsInRange and ClampToRange answer whether a value lies within Range and pull it to the nearest bound if not. IsInInfluence and ClampToInfluence do the same for Influence. Both bounds are inclusive, which I now state in the doc comments on the Range and Influence fields. Clamping is the natural operation for a statistic bounded by a range, and it belongs on the type that owns the range.

One decision is how these queries treat an inverted range. I make them independent of order. A private static helper computes the lower bound with Math.Min and the upper with Math.Max of the two stored values. So IsInRange(11) on the inverted 12..10 range answers true, and ClampToRange(3) returns 10. The queries therefore never silently return "nothing is in range" because of an unfinished edit. They also agree with what Normalize would produce, so normalising before or after querying gives the same answers.

Serialization is the main thing that must not change. The new ordered-state properties are get-only. XmlSerializer already skips get-only properties, and I am less sure how the content pipeline's intermediate serializer treats them. So I mark both with XmlIgnore and ContentSerializerIgnore, in the same attribute order the file already uses. Methods are never serialized. The fields Range and Influence and the Statistic property keep their names, types and attributes, so existing content files load the same and write the same.

The new ordered-state properties are named IsRangeOrdered and IsInfluenceOrdered rather than IsValid. An inverted range is not necessarily invalid game data. It may be mid-edit, and the name should describe only what is checked.

I leave Statistic and the pass-through statistic properties alone, because the task is about the two ranges. I also do not guard against Range or Influence being null. They are public fields initialised at declaration, and the existing convenience properties already assume they are present, so the new members share that assumption and do not introduce a different policy.

Comments need touching where the new behaviour makes them incomplete. The class summary now mentions that the one-bound properties can invert a range and points to SetRange, SetInfluence and Normalize. The explanatory comment inside RangeMin gains a sentence saying that setting one bound does not move the other. InfluenceMin gets a matching comment. The statement that the value is stored only once, inside Range, remains true and stays.

Edge cases worth considering: a degenerate range where Minimum equals Maximum counts as ordered. IsInRange is true only for that one value, and every clamp returns it. SetRange accepts equal bounds and rejects only strictly greater minimums. Extreme values such as int.MinValue and int.MaxValue are fine, because the helpers only compare and never subtract, so nothing can overflow. Normalize on an already ordered range does nothing, so calling it repeatedly is harmless.

A test should pin down several things. SetRange(12, 10) must throw ArgumentOutOfRangeException and leave the previous bounds untouched. SetRange(5, 10) must set both bounds. After RangeMin = 12 on a 5..10 range, IsRangeOrdered must be false, IsInRange(11) true and ClampToRange(3) equal to 10. Normalize must then give Minimum 10 and Maximum 12. The same cases belong on the influence members, and one test should confirm that normalising one range leaves the other alone. A round trip through both serializers should show that no new elements appear.

Taken together, the class keeps its stored shape and its permissive editor setters. It gains a validated way to set bounds, a repair step for inverted data, and containment and clamping queries that stay correct even while a range is temporarily inverted.

@@ -1,11 +1,15 @@
 namespace RALLARIO.Common.Define.Content
 {
+	using System;
 	using System.Xml.Serialization;
 	using Microsoft.Xna.Framework.Content;
 
 	/// <summary>
 	/// Ranged definition of a character statistic; the convenience properties below write through
-	/// to Statistic, Range and Influence and are never serialized themselves.
+	/// to Statistic, Range and Influence and are never serialized themselves. Because the range
+	/// properties set one bound at a time they may leave a range inverted; SetRange, SetInfluence
+	/// and Normalize keep both ranges ordered, and the containment and clamp queries treat an
+	/// inverted range as if its bounds were swapped.
 	/// </summary>
 	public class CharacterStatisticRange
 	{
@@ -15,12 +19,13 @@
 		private CharacterStatistic statistic = new CharacterStatistic();
 
 		/// <summary>
-		/// The range
+		/// The range of values the statistic may take; both bounds are inclusive.
 		/// </summary>
 		public Int32Range Range = new Int32Range();
 
 		/// <summary>
-		/// The influence
+		/// The influence range; both bounds are inclusive. It is optional in content, in which case
+		/// the range created here is kept.
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public Int32Range Influence = new Int32Range();
@@ -93,7 +98,8 @@
 		public int RangeMin
 		{
 			// Shortcut for editors and tools; it is kept out of both serializers so the value is
-			// stored only once, inside Range.
+			// stored only once, inside Range. Setting one bound does not move the other, so a range
+			// can be inverted while it is being edited; use SetRange to change both bounds at once.
 			get
 			{
 				return this.Range.Minimum;
@@ -125,6 +131,56 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the range minimum does not exceed the range maximum.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the range is ordered; otherwise, <c>false</c>.
+		/// </value>
+		[XmlIgnore]
+		[ContentSerializerIgnore]
+		public bool IsRangeOrdered
+		{
+			get { return this.Range.Minimum <= this.Range.Maximum; }
+		}
+
+		/// <summary>
+		/// Sets both bounds of the range at once.
+		/// </summary>
+		/// <param name="minimum">The range minimum.</param>
+		/// <param name="maximum">The range maximum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">minimum is greater than maximum.</exception>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The range minimum must not exceed the range maximum.");
+			}
+
+			this.Range.Minimum = minimum;
+			this.Range.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Determines whether a value lies within the range, bounds included.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value lies within the range; otherwise, <c>false</c>.</returns>
+		public bool IsInRange(int value)
+		{
+			return IsBetween(value, this.Range.Minimum, this.Range.Maximum);
+		}
+
+		/// <summary>
+		/// Clamps a value to the range.
+		/// </summary>
+		/// <param name="value">The value to clamp.</param>
+		/// <returns>The value, moved to the nearest bound if it lies outside the range.</returns>
+		public int ClampToRange(int value)
+		{
+			return ClampBetween(value, this.Range.Minimum, this.Range.Maximum);
+		}
+
+		/// <summary>
 		/// Gets or sets the influence minimum.
 		/// </summary>
 		/// <value>
@@ -134,6 +190,8 @@
 		[XmlIgnore]
 		public int InfluenceMin
 		{
+			// Like RangeMin, this moves a single bound and can leave Influence inverted; use
+			// SetInfluence to change both bounds at once.
 			get
 			{
 				return this.Influence.Minimum;
@@ -162,6 +220,92 @@
 			{
 				this.Influence.Maximum = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the influence minimum does not exceed the influence maximum.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the influence is ordered; otherwise, <c>false</c>.
+		/// </value>
+		[XmlIgnore]
+		[ContentSerializerIgnore]
+		public bool IsInfluenceOrdered
+		{
+			get { return this.Influence.Minimum <= this.Influence.Maximum; }
+		}
+
+		/// <summary>
+		/// Sets both bounds of the influence at once.
+		/// </summary>
+		/// <param name="minimum">The influence minimum.</param>
+		/// <param name="maximum">The influence maximum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">minimum is greater than maximum.</exception>
+		public void SetInfluence(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The influence minimum must not exceed the influence maximum.");
+			}
+
+			this.Influence.Minimum = minimum;
+			this.Influence.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Determines whether a value lies within the influence, bounds included.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value lies within the influence; otherwise, <c>false</c>.</returns>
+		public bool IsInInfluence(int value)
+		{
+			return IsBetween(value, this.Influence.Minimum, this.Influence.Maximum);
+		}
+
+		/// <summary>
+		/// Clamps a value to the influence.
+		/// </summary>
+		/// <param name="value">The value to clamp.</param>
+		/// <returns>The value, moved to the nearest bound if it lies outside the influence.</returns>
+		public int ClampToInfluence(int value)
+		{
+			return ClampBetween(value, this.Influence.Minimum, this.Influence.Maximum);
+		}
+
+		/// <summary>
+		/// Swaps the bounds of the range and of the influence wherever the minimum exceeds the maximum.
+		/// </summary>
+		public void Normalize()
+		{
+			if (!this.IsRangeOrdered)
+			{
+				int minimum = this.Range.Minimum;
+				this.Range.Minimum = this.Range.Maximum;
+				this.Range.Maximum = minimum;
+			}
+
+			if (!this.IsInfluenceOrdered)
+			{
+				int minimum = this.Influence.Minimum;
+				this.Influence.Minimum = this.Influence.Maximum;
+				this.Influence.Maximum = minimum;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a value lies between two bounds given in either order.
+		/// </summary>
+		private static bool IsBetween(int value, int first, int second)
+		{
+			return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+		}
+
+		/// <summary>
+		/// Clamps a value between two bounds given in either order.
+		/// </summary>
+		private static int ClampBetween(int value, int first, int second)
+		{
+			return Math.Max(Math.Min(first, second), Math.Min(Math.Max(first, second), value));
 		}
 	}
 }
